A ship's record holds hull and shield fractions, but they only matter at spawn. Once the ship is in play, giving the record a new fraction changes nothing on the ship, so code that wants to damage, repair or recharge it has to reach into the ship's own components. Please make it possible to set hull or shields, each on its own, through the record and have the ship in play follow, or pick the value up at spawn if it is not ready yet. Keep requested values between 0 and 1. Plain assignments to HullPercent and ShldPercent must keep only storing.

The record keeps m_HullPercent and m_ShldPercent, and the only thing that turns them into real hull and shield values is the coroutine started at spawn. It checks that the instance is still there, multiplies HullMax and ShieldsMax by the stored fractions and writes the results to Current on the hull and shield components. After that single pass the fractions and the ship go their separate ways. The summary on HullPercent says as much: later changes do not reach a live instance through this class.

That is a gap for anything that thinks in terms of the record. Suppose a ship in play has a HullMax of 800 and its hull is down to 200, and some code sets HullPercent to 0.5. The property stores 0.5 and the hull stays at 200. To get the hull to 400 the caller must find the PLHull component itself, check it for null and repeat the multiplication that the coroutine already contains.

The most direct answer would be to let the two setters write through to the ship. I decide against it because existing code already assigns these properties for its own purposes. The server copies HullPercent from a saved ship block, and the racing encounter sets ShldPercent to 1 while preparing a record. There is probably also code that copies a live ship's condition back into its record. Turning a plain store into a write on the ship would give all of them a side effect they never asked for, so the setters keep only storing.

Instead I add two explicit operations, ApplyHullPercent and ApplyShldPercent. Each stores its fraction and, if the ship can take it, writes the matching component at once. With the same ship, ApplyHullPercent(0.5f) stores 0.5 and sets the hull to 800 times 0.5, which is 400. The name makes it clear at the call site that the ship itself is meant to change.

I keep hull and shields separate rather than taking both in one call. The stored fractions are not refreshed by the spawn pass, so they can be stale. A caller who only wants to recharge shields would have to pass some hull value, and the obvious one, HullPercent, may still be the spawn fraction. A ship spawned at 1 and since shot down to a quarter would get a full repair as a side effect of a shield recharge. Two calls avoid that trap.

Timing is the delicate part. The spawn coroutine deliberately waits three frames before it reads the maximums, so a write during that window could use a HullMax that is not settled yet. An early call should therefore only store, and the coroutine then reads the new fraction when it wakes. It reads the fields after the waits, so the most recent value wins without any queue.

To know whether the window has passed I could use a boolean, but a boolean must be cleared whenever the instance changes, and ShipInstance can be assigned from outside; the encounter does exactly that while spawning. I remember the instance the spawn pass has handled and compare it with the current one. A replacement ship then fails the comparison by itself until its own pass has run. The mark is set inside the existing null check, before the fractions are applied, so there is no gap in which a call is neither applied directly nor picked up by the pass.

A side effect of that comparison is that a ship assigned from outside without the spawn pass ever running for it is not written to; the fraction is merely stored. I think this is the right side to err on, since nothing then vouches for its stats being ready. I also refuse to write when the record says the ship is destroyed, so that a lingering wreck does not get its hull topped up. The fraction is still stored in that case.

The spawn pass skips a fraction of exactly 1 and leaves the component as it was spawned, and I keep those conditions. The new operations must not share that shortcut: on a damaged ship, 1 means a full repair, so ApplyHullPercent(1f) has to write HullMax. For that reason the comparison stays in the coroutine, and the two helpers that do the actual writing do not look at the fraction's value. Moving the writing there also means the formula and the missing-component check exist once for each component.

The fields are meant to hold values between 0 and 1, so the new operations clamp with Mathf.Clamp01. A request for 1.2 on shields stores 1 and sets Current to ShieldsMax, and a request for -0.3 stores 0 and sets Current to 0. Whether a hull at 0 then counts as a destroyed ship is for the ship's own code to decide; I do not touch IsShipDestroyed here. The plain setters are not clamped, since that would alter what existing assignments store.

Multiplayer needs some care from callers. These operations write on the machine where they are called and send nothing themselves. Probably the master client is the right place to call them, but how component values travel between machines still has to be checked before a first caller is written. The comments that describe the fractions also need to follow, because the header and the HullPercent summary would otherwise suggest that no path to a live ship exists.

A test should pin down four things. Before the spawn pass, ApplyHullPercent(0.5f) leaves the component alone, and the pass later brings it to half of HullMax. After the pass, the same call changes Current immediately, and 1 restores it fully. Calling the shield operation leaves the hull value as it is, however stale the stored hull fraction may be. Finally, assigning HullPercent or ShldPercent directly on a ship in play still changes only the record.

@@ -3,8 +3,9 @@
  * stored hull and shield fractions, apart from any spawned instance. CreateShipInstance spawns the
  * instance through the encounter, applies the modifiers and starts two coroutines on PLServer.
  * Both wait three frames before touching the instance: one scales hull and shields to the stored
- * fractions, the other prefixes the ship's name with a word for its first modifier. Subclasses
- * react to warps by overriding OnWarp.
+ * fractions, the other prefixes the ship's name with a word for its first modifier.
+ * ApplyHullPercent and ApplyShldPercent store a fraction and also bring a ship already in play to
+ * it. Subclasses react to warps by overriding OnWarp.
  */
 using System;
 using System.Collections;
@@ -41,27 +42,47 @@
 		// Nothing is done if the instance has been cleared during those frames.
 		if (this.m_ShipInstance != null)
 		{
-			// Percent fields are fractions between 0 and 1 that start at 1 and are multiplied
-			// straight into maximums.
+			// From here on ApplyHullPercent and ApplyShldPercent may write to this instance.
+			this.m_ConditionedInstance = this.m_ShipInstance;
+			// Percent fields are fractions between 0 and 1 that start at 1; a fraction of 1 leaves
+			// the component as it was spawned.
 			if (this.m_HullPercent != 1f)
 			{
-				// A missing hull or shield component just skips that part.
-				PLHull inComp = this.m_ShipInstance.MyStats.GetShipComponent<PLHull>(ESlotType.E_COMP_HULL, false);
-				if (inComp != null)
-				{
-					inComp.Current = this.m_ShipInstance.MyStats.HullMax * this.m_HullPercent;
-				}
+				this.WriteHullToInstance();
 			}
 			if (this.m_ShldPercent != 1f)
 			{
-				PLShieldGenerator inComp2 = this.m_ShipInstance.MyStats.GetShipComponent<PLShieldGenerator>(ESlotType.E_COMP_SHLD, false);
-				if (inComp2 != null)
-				{
-					inComp2.Current = this.m_ShipInstance.MyStats.ShieldsMax * this.m_ShldPercent;
-				}
+				this.WriteShieldsToInstance();
 			}
 		}
 		yield break;
+	}
+
+	private bool CanWriteToInstance()
+	{
+		// Comparing instances rather than keeping a flag makes a replacement ship wait for its own
+		// spawn coroutine.
+		return this.m_ShipInstance != null && !this.m_IsShipDestroyed && this.m_ConditionedInstance == this.m_ShipInstance;
+	}
+
+	private void WriteHullToInstance()
+	{
+		// A missing hull component just skips the write.
+		PLHull inComp = this.m_ShipInstance.MyStats.GetShipComponent<PLHull>(ESlotType.E_COMP_HULL, false);
+		if (inComp != null)
+		{
+			inComp.Current = this.m_ShipInstance.MyStats.HullMax * this.m_HullPercent;
+		}
+	}
+
+	private void WriteShieldsToInstance()
+	{
+		// A missing shield component just skips the write.
+		PLShieldGenerator inComp = this.m_ShipInstance.MyStats.GetShipComponent<PLShieldGenerator>(ESlotType.E_COMP_SHLD, false);
+		if (inComp != null)
+		{
+			inComp.Current = this.m_ShipInstance.MyStats.ShieldsMax * this.m_ShldPercent;
+		}
 	}
 
 	private IEnumerator LateSetupFullShipNameFromModifiers()
@@ -236,8 +257,8 @@
 	}
 
 	/// <summary>
-	/// Fraction of maximum hull, default 1; read only by the coroutine started at spawn, so later
-	/// changes do not reach a live instance through this class.
+	/// Fraction of maximum hull, default 1; assigning it only stores it for the next spawn. Use
+	/// ApplyHullPercent to change a ship already in play as well.
 	/// </summary>
 	public float HullPercent
 	{
@@ -251,6 +272,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the hull fraction, clamped between 0 and 1, and sets the hull of a ship in play to
+	/// it. Until the spawn coroutine has run the value is only stored, and that coroutine reads it.
+	/// </summary>
+	public void ApplyHullPercent(float inPercent)
+	{
+		this.m_HullPercent = Mathf.Clamp01(inPercent);
+		if (this.CanWriteToInstance())
+		{
+			this.WriteHullToInstance();
+		}
+	}
+
 	public float ShldPercent
 	{
 		get
@@ -263,6 +297,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Does for the shields what ApplyHullPercent does for the hull.
+	/// </summary>
+	public void ApplyShldPercent(float inPercent)
+	{
+		this.m_ShldPercent = Mathf.Clamp01(inPercent);
+		if (this.CanWriteToInstance())
+		{
+			this.WriteShieldsToInstance();
+		}
+	}
+
 	public bool IsFlagged
 	{
 		get
@@ -374,6 +420,11 @@
 	public PLSectorInfo MyCurrentSector;
 
 	private PLShipInfoBase m_ShipInstance;
+
+	/// <summary>
+	/// The instance whose hull and shields the spawn coroutine has already handled.
+	/// </summary>
+	private PLShipInfoBase m_ConditionedInstance;
 
 	private bool m_Destroyed;
 
